The canvas's three point lookups, ItemAt, Pickable and ShapeAround, each carry their own backward walk over the items, and two of them also spell out the same square search area around the pointer. The rule that the item latest in Editor.Items wins is therefore stated three times, and a change to it could easily reach one lookup and miss another. State that rule and the search square once each, so the three methods only say what counts as a hit. Signatures and results must stay exactly as they are, including the treatment of locked items and the outline-only grabbing.

ItemAt, Pickable and ShapeAround all answer the same basic question: of the items that satisfy some test at this point, which one comes last in the list? Each answers it with its own index loop counting down from Count - 1 to 0, returning on the first success and falling out to null. The tests differ, but the walk does not. The direction of that loop is what makes the latest item win, so it is a real rule of the canvas and not just plumbing, and at present it lives in three separate for headers.

The second repetition is the search area. ItemAt builds a rectangle starting at the point minus tol and 2 * tol wide and high; Pickable builds the same thing with reach in place of tol. With four hand-written terms each time, a slip in one of them would give a lopsided area that only shows up as a missed hit on one side of the pointer. That is an awkward fault to notice, so I want the arithmetic to exist once between these two methods.

I give the walk to a small static helper that takes a list and a predicate, and the square to another helper that takes a point and a reach. ItemAt then becomes a single expression: candidates around the point, last one that is allowed by its lock state and hit within tol. ShapeAround hands over Editor.Items directly, because it does not go through Candidates today and I have no reason to alter that. Its filter on shape kind, lock and filled path moves into the predicate in the same order, so the path is still built only for unlocked shapes.

Pickable needs more care, since its loop body has several exits. A locked item is skipped, a box shape of another kind than the tool is either returned or skipped by the band test, and everything else goes to Hit. Inside a predicate, each skip becomes false and each return of the item becomes true. The band branch collapses to returning its condition, which covers both the old return and the old continue. What must not happen is an item that fails the band test going on to Hit, because then a press in the interior could pick the shape and block drawing inside it. Returning the condition directly rules that out.

I considered LINQ's LastOrDefault with a predicate, which would spare the walking helper altogether. I prefer the explicit loop for two reasons. It states the direction in plain sight, and it returns null by itself, with no dependence on what the default value of the item type happens to be. I also considered pulling the band test out into a method of its own, but it has a single user and its comments already sit beside it, so moving it would add churn without removing any repetition.

Two inputs show that the results hold. At Zoom 0.5, tol in ItemAt is 10, so a point at (100, 40) searches a square from (90, 30) that is 20 by 20, both now and afterwards. Suppose an unlocked item and, later in the list, a locked one are both hit there. With locked left false, the present loop skips the locked item and returns the unlocked one; the new predicate is false for the first and true for the second, giving the same answer. With locked true, both versions return the locked item straight away.

For Pickable, take Zoom 1, a tool other than Select, and an unlocked 100×50 rectangle at the origin whose kind differs from the tool's. The band is 5 wide on each side. At (50, 3) the point is inside the outer box but above the inner one, so the loop returns the rectangle and the new predicate yields true. At (50, 25) the point is inside both boxes; today that is a continue, and afterwards it is false, so in both cases the walk moves on to earlier items.

The helper takes an IReadOnlyList so that it accepts the List from Candidates as well as Editor.Items. The latter is already counted and indexed here, and is probably a List or a read-only list itself, which the compiler will confirm. The lambdas capture the point and tolerance, which costs a small allocation per lookup; Candidates already builds a list for two of these lookups, so I do not consider that significant.

Candidates keeps its signature and stays public. The gesture code builds its own square around a point and passes it in, and that call goes on working untouched. The opening comment says that ItemAt and Pickable do the walking, which stops being accurate, so I reword it and mention ShapeAround there too.

Tests should pin the behaviour, not the helpers. Overlapping items should resolve to the later one in all three lookups, a locked item on top should be passed over unless ItemAt is asked for locked ones, and a point inside a shape of another kind should fall through to whatever lies earlier in the list. A point with nothing near it should still give null from each.

@@ -3,9 +3,9 @@
  * point, what the right-click menu offers, which cursor to show and what screen readers hear. View
  * points are turned into world points with ToWorld, and reach values are divided by Zoom so a
  * fixed number of screen pixels applies at any zoom. Candidates narrows the items through the
- * _inOrder mirror, and ItemAt and Pickable then walk them from last to first, so the item latest
- * in Editor.Items wins. MouseMoved stores HandleAt and Pickable results in HoverHandle and
- * Hovered, then sets the cursor through CursorAt.
+ * _inOrder mirror for ItemAt and Pickable, while ShapeAround takes them all. LastWhere walks
+ * either list from last to first, so the item latest in Editor.Items wins. MouseMoved stores
+ * HandleAt and Pickable results in HoverHandle and Hovered, then sets the cursor through CursorAt.
  */
 using Clap.Core;
 using Clap.Media;
@@ -186,12 +186,20 @@
         // The search box is 2*tol on each side; at Zoom 0.5, tol is 10 world units. Passing
         // locked: true adds locked items to the search rather than limiting it to them.
         var tol = Tolerance;
-        var near = Candidates(new CGRect(w.X - tol, w.Y - tol, 2 * tol, 2 * tol));
-        for (var i = near.Count - 1; i >= 0; i--)
-        {
-            if (!locked && near[i].Locked) continue;
-            if (near[i].Hit(w, tol, MarkScale)) return near[i];
-        }
+        return LastWhere(CandidatesAround(w, tol),
+            item => (locked || !item.Locked) && item.Hit(w, tol, MarkScale));
+    }
+
+    // Candidates for the square that extends by reach from the point on every side.
+    private List<ScratchItem> CandidatesAround(CGPoint w, double reach) =>
+        Candidates(new CGRect(w.X - reach, w.Y - reach, 2 * reach, 2 * reach));
+
+    // Walks the items from last to first and returns the first one accepted, so the item latest
+    // in the list wins; null when none is accepted.
+    private static ScratchItem? LastWhere(IReadOnlyList<ScratchItem> items, Func<ScratchItem, bool> accepts)
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+            if (accepts(items[i])) return items[i];
         return null;
     }
 
@@ -204,11 +212,9 @@
         // Other tools use a 2 px hit tolerance and search a reach of 6 px around the point.
         var tol = 2.0 / Zoom;
         var reach = tol + 4.0 / Zoom;
-        var near = Candidates(new CGRect(w.X - reach, w.Y - reach, 2 * reach, 2 * reach));
-        for (var i = near.Count - 1; i >= 0; i--)
-        {
-            var item = near[i];
-            if (item.Locked) continue;
+        return LastWhere(CandidatesAround(w, reach), item =>
+        {
+            if (item.Locked) return false;
             if (item.Kind is ScratchKind.Rectangle or ScratchKind.Ellipse or ScratchKind.Frame)
             {
                 // A Rectangle, Ellipse or Frame of a different kind than the tool counts only
@@ -222,14 +228,11 @@
                     var generous = tol + 3.0 / Zoom;
                     var generousBox = item.Box.InsetBy(-generous, -generous);
                     var innerBox = item.Box.InsetBy(generous, generous);
-                    if (generousBox.Contains(w) && !(innerBox.Width > 0 && innerBox.Height > 0 && innerBox.Contains(w)))
-                        return item;
-                    continue;
+                    return generousBox.Contains(w) && !(innerBox.Width > 0 && innerBox.Height > 0 && innerBox.Contains(w));
                 }
             }
-            if (item.Hit(w, tol, MarkScale)) return item;
-        }
-        return null;
+            return item.Hit(w, tol, MarkScale);
+        });
     }
 
     // While the pointer is over a selected straight line — holding or about to —
@@ -273,16 +276,10 @@
 
     public ScratchItem? ShapeAround(CGPoint w)
     {
-        var items = Editor.Items;
-        for (var i = items.Count - 1; i >= 0; i--)
-        {
-            var item = items[i];
-            // The test runs against the shape's filled path in the item's local coordinates, with
-            // no tolerance, and locked items are skipped.
-            if (item.Kind.IsShape && !item.Locked
-                && ScratchPaths.Shape(item.Kind, item.Box, item.Style.Radius).Contains(item.Local(w), false)) return item;
-        }
-        return null;
+        // The test runs against the shape's filled path in the item's local coordinates, with
+        // no tolerance, and locked items are skipped.
+        return LastWhere(Editor.Items, item => item.Kind.IsShape && !item.Locked
+            && ScratchPaths.Shape(item.Kind, item.Box, item.Style.Radius).Contains(item.Local(w), false));
     }
 
     public List<(ScratchHandle Handle, CGPoint View)> HandlePoints()
